A playlist is driven by events from several videos, each on its own worker thread, but its bookkeeping assumes those events arrive one at a time. Two videos ending their downloads together can start more videos than MaxDownloads allows. They can also give the playlist's queue place back twice. Removing a video, or resuming, after the downloads are over gives the place back yet again. Reading progress, speed or temp paths while a video is removed can throw. The playlist should respect its download limit and give its place back once per run. Its figures should read safely at any moment.

The header of this class promises that the video list is guarded by SyncRoot and read through Snapshot copies. Several members do not keep that promise. Processed, Progress, Speed and TempPathes all enumerate _subtasks directly. Remove takes an item out of that list under the lock, on whatever thread the user's action arrives. A view model refreshing the playlist's figures on a timer can therefore be in the middle of a Sum or SelectMany when the list changes, and List enumeration throws InvalidOperationException in that case. Progress has a second hole. It checks _subtasks.Count and then calls Average as a separate read, so a removal between the two can hand Average an empty sequence. Add also appends without the lock. Today it probably only runs from constructors, but it is the one writer that does not follow the rule the rest of the class uses.

The larger problem is StartNext. Each video's QueueItemCompleted calls StartNext on that video's own thread. So do Continue, Resume and Remove, on the queue's or the user's thread. Nothing serialises these calls. Each call takes a Snapshot, counts the downloads, then walks a lazy Where over the snapshot. That Where reads each video's State only at the moment it reaches the video.

Take MaxDownloads at 1, video A downloading, and B and C waiting. A's download ends and its QueueItemCompleted reaches StartNext. At about the same moment the user removes a converting video, which also runs StartNext. Both calls count zero downloads. The first reaches B and continues it. The second enumerates a moment later, sees B already Working, skips it, finds C still Waiting, and with its own stale count of 0 continues C as well. Two videos now download under a limit of 1.

The same lack of coordination breaks the return of the queue place. StartNext raises OnQueueItemCompleted whenever it finds no download running, and it does so on every call, not once. Take two videos with MaxDownloads 0 that finish downloading at nearly the same time. Each thread's StartNext can count zero downloads, and the playlist raises QueueItemCompleted twice. No threading is needed for the other cases. Once the last download has ended and the videos are only converting, removing one of them calls StartNext again and raises the event again. Pausing and resuming the playlist does the same, because Resume calls StartNext. The parent queue presumably treats each of these events as a freed place and starts another item, so one playlist can let several extra queue items run.

There are two obvious ways to serialise StartNext. One is to wrap its whole body in lock (SyncRoot). The comment in Pause already explains why that is dangerous: a VideoTask's methods can wait on its worker thread, and that thread's events come back into Snapshot, which needs SyncRoot. Calling subtask.Continue while holding SyncRoot risks the same deadlock. A private lock object would avoid that cycle, but Monitor is re-entrant. If a video's Continue raises an event synchronously on the calling thread, which I think is probable for a video that fails at once, the nested StartNext would run inside the outer pass. It would start videos of its own, and then the outer loop would carry on with a downloading count that no longer matches reality.

So I will use the "pass with pending request" pattern. The short lock sections guard two flags, _starting and _startRequested. A call that finds a pass already running only sets _startRequested and returns. That works whether the pass runs on another thread or further down the same call stack. The thread that owns the pass runs the old body, now a separate StartWaitingVideos, and then asks whether another request came in. If one did, it clears the flag and goes round again with a fresh Snapshot and a fresh count. If none did, it clears _starting in the same lock section. That way a request can never slip in between the last check and the end of the pass.

If StartWaitingVideos throws, a finally block resets both flags so the playlist is not stuck with _starting set forever. The exception itself still propagates as it does today. Continue and the video callbacks are never called while SyncRoot is held, so the deadlock reasoning in Pause still holds.

One consequence is that a StartNext call made while another pass runs now returns before any video has been started. Continue calls StartNext and then UpdateState and reads State, and Remove follows StartNext with its own work, while Resume ends with StartNext. None of them depend on StartNext having started something itself. The running pass will go round once more and do the work that was asked for. The playlist's own State, which decides Continue's return value, is not touched by StartWaitingVideos, so that value is unaffected.

For the queue place, I will add a _placeReleased flag guarded by SyncRoot. StartWaitingVideos sets it just before raising OnQueueItemCompleted and does not raise the event again while it is set. The place comes back to the playlist when the queue runs it again. That happens in Continue, at the moment State goes from Initialized or Waiting to Working, so that is where I will clear the flag. Restart already moves the playlist to Waiting and asks the queue to run it, so a restarted playlist gets a fresh release once its Continue arrives.

I will clear the flag only on that transition, not on every Continue. A queue that calls Continue again on a playlist already Working should not get a second freed place for nothing. Restart still raises OnQueueItemCompleted directly, as before. That event is a request to be run, not a release, and it is outside this flag's scope.

I also need to check that the flag does not block a release that is really owed. StartWaitingVideos releases only when no download is running after it has tried to start the waiting videos. While a released playlist is still in the same run, it starts no download from StartNext: any video still waiting would have been started by the pass that released. A paused or suspended playlist returns early and releases nothing, exactly as the current early return does. So within a run the first release is the only correct one.

For the figures, Processed, Speed and TempPathes switch to Snapshot. Progress takes one Snapshot and uses it for both the count and the mean. With one copy, a removal between the check and the Average cannot empty the sequence, and the result for an empty playlist stays 0. EstimatedTime reads Speed, Size and Processed, so it gains the same safety without changing itself. Add appends under SyncRoot. The header comment gains a sentence on the one-pass rule and the single release, and the StartNext summary explains why calls during a pass are deferred.

Some examples with values. A three-video playlist whose list shrinks from one video to none during a refresh throws from Average today; with the change Progress returns either the one video's progress or 0. MaxDownloads 1 with two concurrent StartNext calls can start B and C today; with the change the second call only sets a request, and the rerun counts B as downloading and starts nothing more. Removing a converting video after all downloads ended raises QueueItemCompleted a second time today and does not with the change.

A test should pin down these cases. It should raise QueueItemCompleted from two videos on two threads with MaxDownloads 1 and check that at most one video is in Download at any time. It should check that OnQueueItemCompleted fires exactly once after the last download, even when videos are then removed or the playlist is paused and resumed. After Restart and a new Continue, it should check that the event fires once more. A stub video whose Continue raises QueueItemCompleted synchronously would check that the re-entrant call is deferred and that the limit still holds.

@@ -3,7 +3,9 @@
  * figures are sums or means over its videos. Each video's events call back into StartNext,
  * UpdateAction and UpdateState, so a video that ends its download starts the next one, and the
  * last video to end decides between Finished and Error. The video list is guarded by SyncRoot and
- * read through Snapshot copies, so video methods and their events run outside the lock.
+ * read through Snapshot copies, so video methods and their events run outside the lock. StartNext
+ * runs one pass at a time whatever thread calls it, and the playlist gives its queue place back at
+ * most once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
         private readonly IHierarchicalQueueN _parentQueue;
         private readonly List<ISubtask> _subtasks = new List<ISubtask>();
 
+        /// <summary>
+        /// True while a StartNext pass runs; guarded by SyncRoot.
+        /// </summary>
+        private bool _starting;
+
+        /// <summary>
+        /// Set when StartNext is called while a pass runs, so that the pass goes round again;
+        /// guarded by SyncRoot.
+        /// </summary>
+        private bool _startRequested;
+
+        /// <summary>
+        /// Set once StartNext has given the playlist's queue place back in this run; cleared when
+        /// the queue starts the playlist again. Guarded by SyncRoot.
+        /// </summary>
+        private bool _placeReleased;
+
         public PlaylistTask(IHierarchicalQueueN parentQueue, ISubtaskInfo info, PlaylistSelectionResult selectionResult,
             WatermarkService watermarkService, ApplicationSettings applicationSettings, IAnalytics analytics)
             : this(parentQueue, info, selectionResult)
@@ -89,9 +108,20 @@
 
         public int MaxDownloads { get; set; }
 
-        public override long Processed => _subtasks.Sum(subtask => subtask.Processed);
-        public override double Progress => _subtasks.Count == 0 ? 0 : _subtasks.Average(subtask => subtask.Progress);
-        public override double Speed => _subtasks.Sum(subtask => subtask.Speed);
+        public override long Processed => Snapshot().Sum(subtask => subtask.Processed);
+
+        public override double Progress
+        {
+            get
+            {
+                // One copy serves both the count and the mean, so a video removed in between
+                // cannot leave Average an empty list.
+                var subtasks = Snapshot();
+                return subtasks.Count == 0 ? 0 : subtasks.Average(subtask => subtask.Progress);
+            }
+        }
+
+        public override double Speed => Snapshot().Sum(subtask => subtask.Speed);
 
         public override TimeSpan EstimatedTime
         {
@@ -107,7 +137,7 @@
             }
         }
 
-        public override List<string> TempPathes => _subtasks.SelectMany(subtask => subtask.TempPathes).ToList();
+        public override List<string> TempPathes => Snapshot().SelectMany(subtask => subtask.TempPathes).ToList();
 
         public override int SpeedLimit
         {
@@ -141,7 +171,13 @@
         {
             lock (SyncRoot)
             {
-                if (State == State.Initialized || State == State.Waiting) State = State.Working;
+                if (State == State.Initialized || State == State.Waiting)
+                {
+                    State = State.Working;
+                    // The queue has given the playlist a place again, so StartNext may give it
+                    // back once more in this run.
+                    _placeReleased = false;
+                }
             }
             StartNext();
             UpdateState();
@@ -230,7 +266,10 @@
 
         protected void Add(ISubtask subtask)
         {
-            _subtasks.Add(subtask);
+            lock (SyncRoot)
+            {
+                _subtasks.Add(subtask);
+            }
             Size += subtask.Size;
             subtask.SpeedLimit = SpeedLimit;
             // A video that gives its download place back lets StartNext start the next one; any
@@ -276,9 +315,65 @@
 
         /// <summary>
         /// Starts waiting videos while the playlist works and has places left; gives the playlist's
-        /// place in the queue back once none is left to download.
+        /// place in the queue back once none is left to download. Videos call this from their own
+        /// threads and from inside Continue, so only one pass runs at a time: a call that comes
+        /// while a pass runs is remembered, and the running pass goes round again with fresh counts.
         /// </summary>
         private void StartNext()
+        {
+            lock (SyncRoot)
+            {
+                if (_starting)
+                {
+                    _startRequested = true;
+                    return;
+                }
+                _starting = true;
+            }
+
+            var passesDone = false;
+            try
+            {
+                do
+                {
+                    StartWaitingVideos();
+                }
+                while (TakeStartRequest());
+                passesDone = true;
+            }
+            finally
+            {
+                // After an exception the next call must be able to start a pass again.
+                if (!passesDone)
+                {
+                    lock (SyncRoot)
+                    {
+                        _starting = false;
+                        _startRequested = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when StartNext was called during the pass just run; otherwise ends the pass, in the
+        /// same lock, so that no call falls between the check and the end.
+        /// </summary>
+        private bool TakeStartRequest()
+        {
+            lock (SyncRoot)
+            {
+                if (_startRequested)
+                {
+                    _startRequested = false;
+                    return true;
+                }
+                _starting = false;
+                return false;
+            }
+        }
+
+        private void StartWaitingVideos()
         {
             if (State != State.Working || (_parentQueue != null && _parentQueue.NeedToSuspendExecution)) return;
 
@@ -294,9 +389,15 @@
             }
 
             // Counted again because Continue has changed states; with no download running, the
-            // playlist gives its queue place back even while videos still convert.
+            // playlist gives its queue place back even while videos still convert, but only once
+            // until the queue starts it again, however many videos or calls find no download.
             if (subtasks.Count(IsDownloading) == 0)
             {
+                lock (SyncRoot)
+                {
+                    if (_placeReleased) return;
+                    _placeReleased = true;
+                }
                 OnQueueItemCompleted();
             }
         }
